Filter expressions cannot use one function call as part of another call's argument. Something like `f(g(x), y)` is refused as a syntax error, because closing the inner call also ends the outer one. We want calls to nest to any depth, alone or inside arithmetic such as `f(1 + g(x) + 2, y)`, with every argument reaching the right function. An inner call standing directly beside another operand, or followed by anything except an operator, a delimiter or a closing parenthesis, should be a syntax error. Expressions without nested calls must parse as they do today.

Parse keeps exactly one variable, `start`, for the function whose arguments are being collected. When a function token arrives, `start` is simply set to the new node, whatever it held before. When a closing token arrives while `start` is set, the call is finished and `start` becomes null. That is enough for calls that follow one another, but not for calls that sit inside one another.

Take `f(g(x), y)`. The token for `f` sets `start` to `f`, and the token for `g` overwrites it with `g`, so `f` is forgotten as an open call. The first closing parenthesis finishes `g` and sets `start` to null. Then the comma comes, and the delimiter check begins with `start == null`, so Parse throws with "invalid delimiter!" and the index of the comma. The expression is well formed, and the message points at a place where nothing is wrong.

The simpler `f(g(x))` fails at the same step. The second closing parenthesis finds `start` null, so it does not satisfy `nextNode == null && start != null` and drops into the `else if(nextNode == null)` branch, as though it had to close an ordinary group. The cause is the same in both cases: the parser does not remember the call that was interrupted.

The direct cure is to remember it. I keep `start` as the innermost open call, because the existing checks already read it that way, and put the enclosing calls on a stack. Opening a function while `start` is set pushes the old value first. Closing a call pops the stack into `start`, or sets it to null when the stack is empty. A call that is not nested never pushes anything, so its closing still ends with `start` null as now.

I consider finding the enclosing call by walking back along the pending nodes instead, since the file already has a search of that kind. It would save the stack, but a function node remains on the path after it closes, so the nearest function behind the tail may be a finished call rather than an open one. Telling them apart would need a mark on the node, and that belongs to another class. A stack local to Parse says exactly which calls are open and nothing else.

The stack alone is not sufficient when the inner call is the right operand of an operator. In `f(1 + g(x), y)`, opening `g` sets the operator's Right to `g` and then puts `g` on the path after the operator. If `g` were still the tail when the comma arrives, the argument handed to `f` would be `g(x)`, and the `1 +` would vanish without any error. So once a nested call closes under an operator, I take the call off the path, which leaves the operator as the tail. It already holds the call as its Right, so nothing is lost.

The same step makes `f(1 + g(x) + 2, y)` come out properly. After `g` closes, the tail is the first plus with `1` on its left and `g(x)` on its right. The second plus then takes that whole operator as its Left, and the argument is `(1 + g(x)) + 2`. With `g` left at the tail, the second plus would take only `g(x)` and the first operand would be dropped.

When the inner call is not under an operator, as in `f(g(x), y)`, it stays at the tail. The closing token restores `start` to `f`, so the comma passes the delimiter check, because the tail is `g` and not `f` itself. The argument finished there is `g`, and `y` is gathered for `f` afterwards. Where `f(g(x), y)` threw at the comma, it now gives `f` two arguments, a call and a value.

Nesting also opens the door to operands standing side by side. `f(g(x) y)` ends in an exception today only because the outer call has been forgotten. With the outer call remembered, `y` would become the tail and `g(x)` would be lost silently. I therefore peek at the next token when a nested call closes, and accept only an operator, a delimiter, a closing token or the end of the input. Everything else, apart from an unknown token, which `InitializeNode` already rejects as invalid, gets the "invalid argument expression!" message with the index of that token, which is wording the parser already uses.

The peek needs one precaution. A delimiter after a nested call is perfectly valid, but `InitializeNode` rejects a delimiter token, so I test the token name before asking for a node. Without that test, `f(g(x), y)` would still throw at the comma, only from a different line.

The mirrored mistake is an operand in front of the inner call, as in `f(a g(x))` or `f(1 + 2 g(x))`. In the first the tail is a value, and in the second it is an operator whose Right is already set, which the function branch would overwrite. I check for both before pushing the outer call, and only when a call is already open. Top-level input such as `a g(x)` therefore meets no new check, which matters because I do not want to alter how expressions without nesting are treated.

Some things I leave alone on purpose. A nested call whose parent on the path is a condition or a group goes through the handling that every call there already gets, and I only restore `start` afterwards, so comparisons and parenthesised groups inside arguments are not extended by this work. I also add no check for a call that is still open when the input ends. Outside a nested call I keep a closed function at the tail as it is now, since changing that could alter the trees of expressions accepted today.

The signature of Parse does not change. The callers I know of are in the licence property code, which parses a value and a condition and then calls `GetValue` or `Match` with its context, and they need no adjustment. Evaluation should need nothing either, since an argument may already be an operator node and is probably evaluated recursively. That, and the lexer producing ordinary function tokens for an inner call, still has to be checked against those classes.

A test should pin down the tree rather than only the absence of an exception. For `f(g(x), y)` it should assert that `f` has two arguments and that the first is the `g` node with one argument. For `f(1 + g(x) + 2, y)` it should assert that the first argument is an operator whose Left is also an operator. Three levels, such as `f(g(h(x)), y)`, prove that the stack unwinds in order. `f(g(x) y)`, `f(a g(x))` and `f(1 + 2 g(x))` should each throw ArgumentException, and `f(x) + g(y)` guards the case where calls follow one another without nesting.

@@ -4,9 +4,10 @@
  * pulls tokens from a FilterLexer and keeps a list of pending nodes that runs from the root to the
  * node being built. Each token is attached to the tail of that list, or to the nearest group,
  * condition or function found by walking back from it. Closing tokens trim the list back again.
- * Function arguments are gathered through one tracked function node, and delimiters finish each
- * argument. Unknown tokens and structural errors throw ArgumentException with the offending token
- * index.
+ * Function arguments are gathered through the innermost open function node, and delimiters finish
+ * each argument. A call inside an argument puts the enclosing call aside on a stack until the
+ * inner one is closed. Unknown tokens and structural errors throw ArgumentException with the
+ * offending token index.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,12 @@
                 // True only directly after a Delimiter, because every other token clears it; this
                 // is how two delimiters in a row are caught.
                 bool delimiter = false;
-                // The function node whose arguments are being collected; null while no call is
-                // open.
+                // The innermost open function node, whose arguments are being collected; null
+                // while no call is open.
                 FilterExpressionNode start = null;
+                // The calls around start that are still open, innermost on top. Each one waits
+                // here until the call inside its current argument is closed.
+                Stack<FilterExpressionNode> calls = new Stack<FilterExpressionNode>();
                 
                 // Parsing ends when the lexer returns null, either at the end of input or when no
                 // pattern matches.
@@ -168,7 +172,9 @@
                         
                         // Rejects a delimiter outside a call, a second delimiter in a row, one
                         // right after the call opening (empty first argument), and one after an
-                        // operator that still lacks its right operand.
+                        // operator that still lacks its right operand. Once a nested call has
+                        // closed, start is the call around it again, so a delimiter is valid
+                        // there.
                         if(start == null || delimiter || last == start || (last.IsOperator && last.Right == null))
                         {
                             throw new ArgumentException("Syntax error on index " + token.Index + ", invalid delimiter!", "expr");
@@ -189,8 +195,8 @@
                     }
 
                     delimiter = false;
-                    // Null here means a GroupEnd or FunctionEnd token; both end an open function
-                    // call when start is set.
+                    // Null here means a GroupEnd or FunctionEnd token; both end the innermost open
+                    // function call when start is set.
                     FilterExpressionNode nextNode = InitializeNode(token);
                     
                     if(nextNode == null && start != null)
@@ -245,9 +251,23 @@
                             }
                         }
                         
-                        // Clearing start closes the call; later delimiters are rejected until
+                        // Closing a nested call hands collection back to the call around it. With
+                        // no call left, start becomes null and later delimiters are rejected until
                         // another function opens.
-                        start = null;
+                        if(calls.Count > 0)
+                        {
+                            // A condition or group as parent has been dealt with above, in the
+                            // same way as for a call that is not nested.
+                            if(!last.IsCondition && !last.IsGroup)
+                            {
+                                CompleteNestedCall(nodes, filterLexer.PeekToken());
+                            }
+                            start = calls.Pop();
+                        }
+                        else
+                        {
+                            start = null;
+                        }
                         continue;
                     }
                     else if(nextNode == null)
@@ -297,8 +317,21 @@
 
                         if(nextNode.IsFunction)
                         {
-                            // Arguments are collected for this function until its closing token or
-                            // a delimiter arrives.
+                            // A call opened while another one is collecting belongs to the current
+                            // argument of that call, which is put aside until this one closes.
+                            if(start != null)
+                            {
+                                // A finished operand directly before the nested call would be
+                                // lost, because no operator joins the two.
+                                if(last.IsValue || (last.IsOperator && last.Right != null))
+                                {
+                                    throw new ArgumentException("Syntax error on index " + token.Index + ", invalid argument expression!", "expr");
+                                }
+                                calls.Push(start);
+                            }
+
+                            // Arguments are collected for this function until its closing token
+                            // arrives; delimiters separate them.
                             start = nextNode;
                             delimiter = false;
 
@@ -495,6 +528,38 @@
         }
         
         /// <summary>
+        /// Finishes a call that is part of an argument of another call. The nested call must be the
+        /// tail of the path, and peekToken is the token after its closing one, or null at the end
+        /// of input. Only an operator, a delimiter or a closing token may follow; anything else
+        /// throws ArgumentException.
+        /// </summary>
+        static void CompleteNestedCall(List<FilterExpressionNode> nodes, Token peekToken)
+        {
+            // InitializeNode rejects delimiters, but here one validly ends the argument that holds
+            // the nested call.
+            if(peekToken != null && peekToken.Name != "Delimiter")
+            {
+                // Null means a closing token, which ends the enclosing call.
+                FilterExpressionNode peekNode = InitializeNode(peekToken);
+
+                if(peekNode != null && !peekNode.IsOperator)
+                {
+                    throw new ArgumentException("Syntax error on index " + peekToken.Index + ", invalid argument expression!", "expr");
+                }
+            }
+
+            int callIndex = nodes.Count - 1;
+
+            // An operator before the call already holds it as its Right. The call leaves the path,
+            // so the operator is the tail again and the argument stays whole: in f(1 + g(x)) the
+            // argument is the sum, not g(x).
+            if(nodes[callIndex - 1].IsOperator)
+            {
+                nodes.RemoveAt(callIndex);
+            }
+        }
+
+        /// <summary>
         /// Walks back from the tail and returns the first node whose type is any of the given
         /// types, or null if none. The position decides the result, not the order of the types.
         /// </summary>
